A multiple intermediate trigger can only be handled one field at a time. Code that builds one has to know which field fits each trigger, and code that reads one has to test every field. Direction is just as scattered: IsThrow is lost on serialization unless IsThrowSpecified is also set, and a contained message keeps its own CatchThrow, which can contradict the event. Let callers place a trigger without choosing the field, list the triggers present, and set the direction once for the event and its message. Existing fields and the XML format must stay as they are.

TriggerIntermediateMultiple is a bag of optional, separately typed fields: one for a message, one for a timer, one for a link, one for a rule and so on. The class offers nothing beyond those fields, so the knowledge of which trigger belongs where sits in every piece of code that uses it. The adapters show the cost: one converts the same event definition repeatedly with a different cast for each field, while others walk through null tests on the reading side. The class that owns the fields is the natural place for that mapping.

Direction has a sharper problem. IsThrow is paired with IsThrowSpecified, and XmlSerializer treats such a pair specially: if the Specified member is false, the attribute is not written, whatever the value. Setting IsThrow to true alone therefore looks correct in memory and vanishes from the document. TriggerResultMessage has a third piece of the same information in CatchThrow, declared with CATCH as its default. Nothing links it to the event, so a throwing event can quietly carry a message that claims to be caught.

Take an event where a caller sets IsThrow to true, leaves IsThrowSpecified at false and assigns a fresh message. Under the present lines the serializer skips IsThrow, and it also skips the message's CatchThrow if that still has its default of CATCH. Reading the document back gives IsThrow false. With SetDirection(true) on the event, both IsThrow and IsThrowSpecified become true and the message's CatchThrow becomes THROW, so both attributes are written and the direction survives the round trip.

The tempting fix is to turn IsThrow into a property whose setter also raises IsThrowSpecified. I prefer not to, because existing code assigns the two members separately, and a hidden side effect would alter what those assignments mean and what ends up in saved documents. An explicit SetDirection leaves plain field assignment exactly as it behaves now and gives callers a single operation when they want the pair kept consistent. I also describe the pairing on IsThrow itself, since that is where someone is about to make the mistake.

SetDirection(false) sets IsThrowSpecified to true as well, so that a deliberate catch is distinguishable in memory from a direction nobody has chosen. This adds nothing to the XML, because IsThrow carries a default value of false and the serializer omits a value equal to its default. After a round trip such an event comes back with IsThrowSpecified false and IsThrow false, which still means catch. The message gets CATCH, which is likewise its default.

For placing triggers, AddTrigger takes an object and offers it to each field in turn through a small generic helper, Fill. The helper stores the value only when the type fits and the field is still empty. I considered overwriting an occupied field, but the event has room for only one trigger of each kind, and replacing the first message with a second would lose data without anyone noticing. Returning false lets the caller decide. The same answer covers null and any type that has no field here, so the result of a failed cast or lookup can be passed in safely. A caller that does want replacement can still assign the field directly.

Order of calls should not matter. If the direction is set first and a message is added afterwards, the message would otherwise keep its own CatchThrow and the contradiction would return. So AddTrigger aligns a newly stored message when IsThrowSpecified is true, and leaves its CatchThrow alone when no direction has been chosen. This does modify the message object handed in, and the comment on the method says so. A message that is refused because the field is taken is not touched. Other trigger types probably carry direction of their own in some cases; that needs checking separately, and I keep the promise here limited to the message.

For reading, GetTriggers returns a new list of the non-null triggers in a fixed order, starting with the message and ending with the rule. For an event holding only a rule and a message, callers today must test the fields individually; the new method gives two entries, the message and then the rule, regardless of which was assigned first. The list is a snapshot, so changing it does not change the event, and an event with no triggers gives an empty list rather than null.

It matters that this is a method. XmlSerializer picks up public collection properties even when they have no setter, so exposing the list as a property would put a second copy of the triggers into the document. Making the class enumerable would be worse, since the serializer would then treat it as a collection and stop writing its fields. Methods are ignored by the serializer, so the document format is unaffected. The remaining maintenance risk is a future field that is missing from AddTrigger or GetTriggers, and the class comment now calls that out.

Tests should add one instance of each supported type and check that it lands in its own field and appears in GetTriggers. They should also pin down that a second message, a null and an unrelated object all return false and leave the event unchanged. For direction, I want both call orders covered with a message, plus a serialization round trip after SetDirection(true). A final check that assigning IsThrow alone still leaves IsThrowSpecified false protects the existing behaviour.

@@ -22,6 +22,12 @@
         [System.ComponentModel.DefaultValueAttribute(TriggerResultMessageCatchThrow.CATCH)]
         public TriggerResultMessageCatchThrow CatchThrow;
 
+        /// <summary>Marks the message as thrown or as caught.</summary>
+        public void SetDirection(bool isThrow)
+        {
+            CatchThrow = isThrow ? TriggerResultMessageCatchThrow.THROW : TriggerResultMessageCatchThrow.CATCH;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any;
@@ -34,7 +40,10 @@
 
 namespace PrireNor.PM.BusinessEntities.XPDL
 {
-    /// <remarks/>
+    /// <remarks>
+    /// Holds at most one trigger of each kind. A new trigger field must also be
+    /// listed in <see cref="AddTrigger"/> and <see cref="GetTriggers"/>.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute(IsNullable=false)]
     public class TriggerIntermediateMultiple
     {
@@ -59,7 +68,7 @@
         /// <remarks/>
         public XPDL22.TriggerEscalation TriggerEscalation;
 
-        /// <remarks/>
+        /// <remarks>Only serialized when IsThrowSpecified is set; SetDirection sets both.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool IsThrow;
@@ -68,6 +77,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool IsThrowSpecified;
+
+        /// <summary>Sets the direction of the event and of the message it holds, if any.</summary>
+        public void SetDirection(bool isThrow)
+        {
+            IsThrow = isThrow;
+            IsThrowSpecified = true;
+            if (TriggerResultMessage != null)
+                TriggerResultMessage.SetDirection(isThrow);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
@@ -85,5 +103,57 @@
 
         /// <remarks/>
         public TriggerRule TriggerRule;
+
+        /// <summary>
+        /// Stores the trigger in the field of its type. A stored message takes over
+        /// the direction of the event when that is specified.
+        /// </summary>
+        /// <returns>false if no field fits the trigger or the field is already taken</returns>
+        public bool AddTrigger(object trigger)
+        {
+            if (Fill(ref TriggerResultMessage, trigger))
+            {
+                if (IsThrowSpecified)
+                    TriggerResultMessage.SetDirection(IsThrow);
+                return true;
+            }
+            return Fill(ref TriggerTimer, trigger)
+                || Fill(ref ResultError, trigger)
+                || Fill(ref TriggerResultCompensation, trigger)
+                || Fill(ref TriggerConditional, trigger)
+                || Fill(ref TriggerResultSignal, trigger)
+                || Fill(ref TriggerEscalation, trigger)
+                || Fill(ref ResultCompensation, trigger)
+                || Fill(ref TriggerResultLink, trigger)
+                || Fill(ref TriggerRule, trigger);
+        }
+
+        /// <summary>Returns the triggers that are present, in a fixed order.</summary>
+        /// <remarks>A method, because XmlSerializer would also write a collection property.</remarks>
+        public System.Collections.Generic.List<object> GetTriggers()
+        {
+            object[] fields =
+            {
+                TriggerResultMessage, TriggerTimer, ResultError, TriggerResultCompensation,
+                TriggerConditional, TriggerResultSignal, TriggerEscalation,
+                ResultCompensation, TriggerResultLink, TriggerRule
+            };
+            System.Collections.Generic.List<object> triggers = new System.Collections.Generic.List<object>();
+            foreach (object trigger in fields)
+            {
+                if (trigger != null)
+                    triggers.Add(trigger);
+            }
+            return triggers;
+        }
+
+        private static bool Fill<T>(ref T field, object trigger) where T : class
+        {
+            T candidate = trigger as T;
+            if (candidate == null || field != null)
+                return false;
+            field = candidate;
+            return true;
+        }
     }
 }
